Scripts that drive the game can only wait for a fixed number of frames or seconds. When a message comes after an animation or delay, the script author has to guess how long that takes: too short and the next command comes early, too long and the moment has passed. I want an `until` command and a `gone` command, each taking a limit in seconds and some words. They should run the game only until a visible text holds those words, or none does, and report the outcome and the frames used. Existing commands and the `screen` output must stay the same.

The only pacing commands near the top of the switch are `frames`, which runs a parsed number of frames, and `wait`, which turns seconds into frames. Both take their length from whoever wrote the script, and neither looks at what the game shows. Anything that becomes visible after a delay therefore has to be waited for by guesswork.

That guess is fragile in both directions. If a script says `wait 0.5`, that is 30 frames. A banner that shows up on frame 41 is missed, and one that appears on frame 5 and leaves on frame 20 has also gone by the time the script looks. Padding the wait fixes the first case and makes the second worse. What the author means is "go on when this text is there", and the player already has the knowledge to decide that.

The knowledge sits in `Print`. It skips inactive objects, skips a panel whose animator has `IsOpen` set to false, ignores a disabled or empty `Text`, accepts a `TextMesh` that has text, and then goes on to the children. Those rules define what counts as visible. The trouble is that `Print` writes straight to `output`, so nothing else in the class can ask the question without also producing a dump.

One way out is a second walk made just for waiting. I reject it, because the two would drift: the rule about closed panels is exactly the kind of detail that gets changed in one place and forgotten in the other, and then a wait would end on a text that `screen` does not show. Another is to point `Print` at a temporary writer and search the dump as a string. That mixes paths with texts, so waiting for the word Shop would match any object below a parent of that name even when its text says something else.

So I turn the walk into `VisibleTexts`, an iterator yielding the carrying transform together with its text. `Screen` becomes a plain loop that writes the path, a colon and the text for each item. The conditions are carried over one for one, with every early return becoming a `yield break`, and the order stays roots first in the order of `Host.Roots`, then components, then children. The output of `screen` is therefore the same lines in the same order.

On top of that sits `TextWith`, which returns the first match in the form `screen` prints, or null. Because the iterator is lazy, the search stops at the first match. It also works out a path only for the text it returns, which is sensible for something that runs once per simulated frame, since building a path climbs to the root each time.

The two commands share one method, `WaitForText`, with a flag for the direction. Appearing and vanishing are the same loop with the condition turned round: go on while the state is not the wanted one, the limit is not reached and the game has not asked to quit. I look before the first step, so a text that is already there costs no frames. That matters because a script may issue the wait after a click whose trailing frames have already brought the text up.

The limit is required. Without one, a misspelt word would hang a run for good, and a default hidden in the code would surprise someone sooner or later. It is given in seconds like `wait`, so I move the rounding into `FramesIn` and let both use it: 0.5 gives 30 frames, 0.01 gives one and 0 gives none. With a limit of 0, `until` becomes a pure check of the present screen, which is handy in itself. A negative limit also runs nothing, because the loop compares the frame count with the limit before stepping.

Take `until 2 Quest complete` as an example. Today it falls through the switch, prints "unknown command: until" and runs no frame. With the new case, if a `Text` at Canvas/Banner takes that value in the twelfth frame, the line is "shown after 12 frames: Canvas/Banner: Quest complete" and the game stands at that very frame. If the text never comes, 120 frames run and the line is "not shown after 120 frames: Quest complete".

For `gone 2 Loading` the wording mirrors this. With a loading label that disappears in the thirtieth frame, the report is "gone after 30 frames: Loading". If it is still there at the limit, the report is "still shown after 120 frames: " followed by the path and the current text, which tells the author which object is holding things up. A text that was never there counts as gone after 0 frames. I accept that, since the command speaks about the present screen and not about its history.

Matching needs a little care with spaces. A label may break its text over two lines, while a typed command is one line, so a literal search for Quest complete would miss a label with a line break between the words. `SingleSpaced` folds every run of white space into one space on both sides before comparing. Beyond that, the match is by exact case and by substring. Any markup inside a label is compared as it stands. Ignoring case would be friendlier at first, but it makes short words match more than intended.

Empty words need their own answer. Every string contains the empty string, so `until 5` with nothing after it would succeed on whatever text comes first, and `gone 5` would run to its limit on any screen with a text. Neither is what anyone means, so the method says "no text to wait for" and runs no frame. A limit that is not a number fails in the parse, the same way it does for `wait`. I leave that alone, since the handling of malformed numbers is a matter for all commands together.

A missed wait does not end the run; it only reports. `Program` stops its loop when `Execute` returns false, and the test helper passes its commands through one after another, so making a timeout return false would mix up "quit" with "not shown". If the game asks to quit while waiting, the loop stops at that frame and the line gives the state at that point. `Execute` then probably reports the quit as it does for any other command, which is worth confirming in a test.

The tests should pin down five things: a text already visible gives 0 frames; a text that appears later stops on that frame and not at the limit; a text that never appears uses exactly the limit; a text inside a panel whose `IsOpen` is false counts as gone; and a label with a line break is found by words with a space. A comparison of `screen` output on a scene with nested panels would guard the reshaped walk. The header comment also has to mention the new waiting, as it lists what a line can do.

@@ -2,11 +2,14 @@
  * Runs the game without a window and carries out typed commands, reporting to the writer given at
  * construction. Start clears the game assembly's static state, registers the scenes, seeds the
  * Host, loads the first scene and runs one frame. Execute splits a line into words and dispatches
- * it to frame stepping, simulated mouse and key input, SendMessage calls, dumps of the visible
- * texts, the board or a preference. Every simulated frame goes through Step, which advances the
- * Host and then lets Scenes fire the animation events that frame completed.
+ * it to frame stepping, waiting for a visible text to appear or go, simulated mouse and key input,
+ * SendMessage calls, dumps of the visible texts, the board or a preference. Every simulated frame
+ * goes through Step, which advances the Host and then lets Scenes fire the animation events that
+ * frame completed. Waiting and the screen dump share one walk over the visible texts, so a wait
+ * finds exactly what the dump would print.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -63,6 +66,10 @@
         /// </summary>
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        // Every run of spaces and line breaks becomes one space, so that words typed on one line
+        // match a label that breaks them over two.
+        static string SingleSpaced(string s) => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
         // One command; false on quit.
         public bool Execute(string line)
         {
@@ -75,6 +82,11 @@
             {
                 case "frames": Run(int.Parse(parts[1])); break;
                 case "wait": Wait(F(parts[1])); break;
+                // The words after the limit are joined with single spaces: `until 5 Quest
+                // complete` waits at most 5 s for a text holding "Quest complete", and `gone 5
+                // Quest complete` waits for it to leave.
+                case "until": WaitForText(F(parts[1]), string.Join(" ", parts.Skip(2)), false); break;
+                case "gone": WaitForText(F(parts[1]), string.Join(" ", parts.Skip(2)), true); break;
                 case "click": Click(new Vector3(F(parts[1]), F(parts[2]), 0)); break;
                 case "drag": Drag(new Vector3(F(parts[1]), F(parts[2]), 0), new Vector3(F(parts[3]), F(parts[4]), 0)); break;
                 // The key name is matched without case ("space" finds KeyCode.Space).
@@ -100,9 +112,32 @@
 
         public void Wait(float seconds)
         {
-            // Frames are counted at 60 per second and rounded up: 0.5 s runs 30 frames, 0.01 s
-            // runs one, 0 runs none.
-            Run(Mathf.CeilToInt(seconds * 60f));
+            Run(FramesIn(seconds));
+        }
+
+        // Frames are counted at 60 per second and rounded up: 0.5 s is 30 frames, 0.01 s is one,
+        // 0 is none.
+        static int FramesIn(float seconds) => Mathf.CeilToInt(seconds * 60f);
+
+        // Steps until a visible text holds the words or, with gone, until none does; at most for
+        // the given seconds. The outcome and the frames used are written in one line.
+        public void WaitForText(float seconds, string words, bool gone)
+        {
+            var wanted = SingleSpaced(words);
+            // Every text holds the empty string, so without words there is nothing to wait for.
+            if (wanted.Length == 0) { output.WriteLine("no text to wait for"); return; }
+            int limit = FramesIn(seconds);
+            int frames = 0;
+            // The first look comes before any frame: a state already reached costs none.
+            var found = TextWith(wanted);
+            while ((found == null) != gone && frames < limit && !Host.QuitRequested)
+            {
+                Step();
+                frames++;
+                found = TextWith(wanted);
+            }
+            string state = found != null ? (gone ? "still shown" : "shown") : (gone ? "gone" : "not shown");
+            output.WriteLine(state + " after " + frames + " frames: " + (found ?? wanted));
         }
 
         void Step()
@@ -217,23 +252,41 @@
         public void Screen()
         {
             output.WriteLine("scene: " + Host.SceneName);
-            foreach (var root in Host.Roots) Print(root.transform);
-        }
-
-        void Print(Transform t)
-        {
-            if (!t.gameObject.activeSelf) return;
+            foreach (var (at, text) in VisibleTexts()) output.WriteLine(Path(at) + ": " + text);
+        }
+
+        // The first visible text that holds the words, in the form Screen prints it; null when
+        // none does. The words are matched with case, against the text alone and not the path.
+        static string TextWith(string words)
+        {
+            foreach (var (at, text) in VisibleTexts())
+                if (SingleSpaced(text).Contains(words)) return Path(at) + ": " + text;
+            return null;
+        }
+
+        // Every text seen now with the object that carries it: the roots in the Host's order, each
+        // of them depth first.
+        static IEnumerable<(Transform at, string text)> VisibleTexts()
+        {
+            foreach (var root in Host.Roots)
+                foreach (var shown in VisibleTexts(root.transform)) yield return shown;
+        }
+
+        static IEnumerable<(Transform at, string text)> VisibleTexts(Transform t)
+        {
+            if (!t.gameObject.activeSelf) yield break;
             // a panel whose animator was told to close has played its closing animation: nothing of it is seen
             foreach (var animator in t.gameObject.GetComponents<Animator>())
-                if (Host.AnimatorParameter(animator, "IsOpen") is false) return;
+                if (Host.AnimatorParameter(animator, "IsOpen") is false) yield break;
             foreach (var c in t.gameObject.GetComponents<Component>())
             {
-                // A disabled Text or an empty one prints nothing; a TextMesh prints whenever it
-                // has text.
-                if (c is UnityEngine.UI.Text text && text.enabled && !string.IsNullOrEmpty(text.text)) output.WriteLine(Path(t) + ": " + text.text);
-                else if (c is TextMesh mesh && !string.IsNullOrEmpty(mesh.text)) output.WriteLine(Path(t) + ": " + mesh.text);
-            }
-            for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i));
+                // A disabled Text or an empty one is not seen; a TextMesh is seen whenever it has
+                // text.
+                if (c is UnityEngine.UI.Text label && label.enabled && !string.IsNullOrEmpty(label.text)) yield return (t, label.text);
+                else if (c is TextMesh mesh && !string.IsNullOrEmpty(mesh.text)) yield return (t, mesh.text);
+            }
+            for (int i = 0; i < t.childCount; i++)
+                foreach (var shown in VisibleTexts(t.GetChild(i))) yield return shown;
         }
 
         public static string Pref(string key)
